StackView always packs its subviews edge to edge, so a row of tabs cannot have any breathing room unless each view carries its own padding. Let the owner choose a horizontal gap between neighbouring subviews through a Spacing property, with existing layouts unchanged by default.

When a subview follows another one, AddSubview looks up the previous entry in Subviews and ties the new view's left edge to that view's right edge with a multiplier of 1 and a constant of 0. That constant is hard-coded, so neighbours always touch. An owner who wants air between them has to build it into each subview. The tab controller, for one, creates the stack view with an object initializer and adds each filter controller's view to it, so the gap belongs more naturally to the container than to every one of those views.

The constraint already has the slot I need: its constant is the distance between the two edges. I add a public Spacing property of type nfloat and pass it there. Inserting empty spacer views would also work, but they would become entries in Subviews, and the lookup of the previous view by position would then find spacers. A property also suits the way the tab controller builds the object, since it can sit beside WantsLayer in the same initializer.

Take a first view 100 points wide whose left edge is at 0, followed by a second one. Today the second view's left edge lands at 100. With Spacing set to 8 it lands at 108, and a third view is offset by 8 from the second view's right edge in the same way. With Spacing untouched the property is 0, the constant is still 0 and the second view stays at 100, so current callers keep their layout.

The value is read when a subview is added, so a later change affects only views added after it. Tracking the constraints to update them live would need extra bookkeeping that an initializer-style setting does not justify, so I state the rule in the property's documentation. I leave negative values alone; they simply make neighbours overlap. Tests should pin down the default of 0, an offset of 8 between each pair, and no gap ahead of the first view. The stack view's total width should probably grow with the gaps too, which is worth checking in the same test.

@@ -15,6 +15,17 @@
 
 		NSLayoutConstraint heightConstraint;
 		bool fromTop;
+
+		/// <summary>
+		/// Horizontal gap, in points, between neighbouring subviews. Zero by default, so that
+		/// they touch.
+		/// </summary>
+		/// <remarks>
+		/// The gap is read when a subview is added, so set this before calling AddSubview; a later
+		/// change only affects subviews added after it. No gap is left before the first subview or
+		/// after the last one.
+		/// </remarks>
+		public nfloat Spacing { get; set; }
 
 		#region Constructors
 		public StackView(IntPtr handle) : base(handle)
@@ -73,9 +84,10 @@
 			}
 			else
 			{
-				//otherwise, pin the left of the new subview to the right of the last one
+				//otherwise, pin the left of the new subview to the right of the last one,
+				//leaving the requested gap between the two
 				NSView lastSubview = Subviews[Subviews.Count() - 2];
-				AddConstraint(NSLayoutConstraint.Create(inView, left, NSLayoutRelation.Equal, lastSubview, right, 1f, 0f));
+				AddConstraint(NSLayoutConstraint.Create(inView, left, NSLayoutRelation.Equal, lastSubview, right, 1f, Spacing));
 			}
 
 
